Placing a prop's sound and unloading it are two halves of one bookkeeping job, but AudioSourceManager spells each half out inline. PlaceAudioSource mixes growing the pool, starting the source and filling the lookup maps in one body, and UnloadChunk undoes the last two in a loop, so it is hard to check that everything set on placement is cleared on unload. Please restructure this so that each step and its reverse can be read together and each method shows only its outline. Behaviour, public members and the order of operations must stay as they are, and the comments must still be accurate.

PlaceAudioSource does three separate jobs in one run of statements. It makes sure a slot is free and pops it, it moves and starts the StreamedAudioSource behind that slot, and it records the slot in three maps. UnloadChunk walks a list of slots and does the reverse: it stops and deactivates the object, clears the prop entry and the reverse entry, and pushes the slot back. Nothing is wrong with the results. The awkward part is that the two sequences have to mirror each other, and nothing in the code says so.

The cost shows up when someone touches either side. If a fourth piece of state were set on placement, its cleanup would have to go into the middle of a loop in another method, among lines that deal with the audio object and lines that deal with the maps. Reading UnloadChunk today, I have to go back to PlaceAudioSource and tick off each write to convince myself that each one has a matching removal. That check should be possible at a glance.

I want the split to follow the jobs that already exist. One private method hands out a free slot, one starts the source, one stops it, one records a slot and one forgets it. PlaceAudioSource then becomes take, start, track, and the loop in UnloadChunk becomes stop, untrack, push. Starting and stopping sit side by side, and so do tracking and untracking, which is the main gain: each pair can be compared without scrolling.

The obvious alternative is to move the maps into a small tracker class of their own. I decide against it because the maps and the free stack are public fields on a serializable class, and other code may read them. Moving them would break such readers or force forwarding members that add more than they remove. Dropping the reverse map and searching the prop map instead would be smaller on paper, but it would turn a direct lookup into a scan and take away a public field. Private methods over the same fields carry neither risk.

The pairing is not perfectly symmetric, and I want the comments to say so. Tracking writes three maps: chunk to slots, prop lookup to slots, and slot to prop lookup. Untracking a slot clears only the last two, because the chunk's entry goes as a whole in UnloadChunk and not slot by slot. A reader who compares the two methods would otherwise suspect a leak, so both the header comment and the summary on the untracking method state where the chunk entry is removed.

Take a pool of 8 slots, all in use, and one more sound to place. The present lines find a count of 0 on the free stack, ask ExpandAudioSourcePool for Mathf.Max(1, 8), which is 8, and then pop. With the new lines TakeFreeSlot makes the same test, asks for the same 8 and returns the popped slot. With an empty pool the request is 1 in both cases. Expansion passes audioSourcePool by ref, so the array may be replaced along the way; the source is read from the field only after the slot has been taken, as it is now.

For unloading, take a prop with two sounds in slots 4 and 5. Today the loop stops and deactivates the object in slot 4, reads the prop's lookup from the reverse map, removes the prop's entry, removes reverse entry 4 and pushes 4. For slot 5 the prop's entry is already gone, so that Remove returns false and the rest runs normally. The new loop gives the same sequence: both reverse entries and the single prop entry are gone, and the free stack receives 4 and then 5. The comment explaining the harmless second Remove moves along with the call it describes.

I am tempted to fold the two reverse map calls into one Remove with an out parameter, but I leave them apart. Today the indexer throws if a slot has no reverse entry. Since the field is public, some other code could in principle disturb it, and the folded form would continue with a default lookup instead of failing at that point. It would save one line and quietly change what happens when the state is broken, which is not what this task is for.

Order matters on the placing side too. The object is positioned, activated and played before any map is written, and I keep it that way. If Play threw, the slot would already be off the stack but in none of the maps, exactly as now. That may deserve a look some day, but changing it here would mix a behavioural decision into a restructuring. In the stopping method I read the pool element once into a local, where the present loop indexes the array twice for the same object; the calls made on it are the same two in the same order.

For callers nothing moves. PropManager calls Init, UnloadChunk and LoadChunk on the manager, and all of those keep their signatures. PlaceAudioSource keeps its parameters, and every new method is private, so the public surface does not grow. I put the NoInlining attribute on the new methods as well, because the neighbouring methods carry it and I would rather follow that than introduce an exception that needs explaining.

Three comments go stale unless I touch them. The field comment on the reverse map says UnloadChunk uses it to clear the prop's entry, which is now done by the untracking method. The comment on the free stack says PlaceAudioSource pops from it, which is now done by TakeFreeSlot, while UnloadChunk still does the push itself. The header describes the three maps without saying who keeps them in step, and that is the natural place for the new division of work.

A test should pin the round trip and not the private methods. After placing two sounds for one prop and unloading its chunk, the prop map and the reverse map should hold nothing for it, both objects should be inactive, and both slots should be back on the free stack in the order they were placed. A second case should place a sound when the free stack is empty and check that the pool is asked to grow by its current length. Both should pass before and after the change, which is the property I care about here.

@@ -5,6 +5,8 @@
  * prop and each entry. UnloadChunk stops and deactivates every object placed for that chunk and
  * returns its slot to the free stack. Slots are indexes into audioSourcePool, and three maps tie
  * them to chunks and props: chunk to slots, prop lookup to slots, and slot back to prop lookup.
+ * TrackSlot writes all three. UntrackSlot clears a slot from the last two, while UnloadChunk takes
+ * the chunk's entry out of the first as a whole.
  * Init must run before any other call, since it creates the maps and the first pool objects.
  */
 using System;
@@ -30,12 +32,12 @@
         /// </summary>
         public Dictionary<InstanceLookup, List<int>> audioSourceInstanceLookup;
         /// <summary>
-        /// Slot to the prop that owns it, so UnloadChunk can clear that prop's entry from
+        /// Slot to the prop that owns it, so UntrackSlot can clear that prop's entry from
         /// audioSourceInstanceLookup.
         /// </summary>
         public Dictionary<int, InstanceLookup> audioSourceReverseInstanceLookup;
         /// <summary>
-        /// Free slots; PlaceAudioSource pops from it and UnloadChunk pushes back.
+        /// Free slots; TakeFreeSlot pops from it and UnloadChunk pushes back.
         /// </summary>
         public Stack<int> audioSourceUnusedPoolInstances;
         public HashSet<int> loadedChunks;
@@ -56,6 +58,16 @@
         public void ExpandAudioSourcePool(int amountToAdd)
         {
             PropPool.Expand(ref audioSourcePool, audioSourcePrefab, audioSourcePoolXfm, audioSourceUnusedPoolInstances, amountToAdd);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int TakeFreeSlot()
+        {
+            // Pop throws on an empty Stack, so the pool grows first, by its current length or by 1
+            // when empty: with 8 slots all in use, 8 more are asked for.
+            if (audioSourceUnusedPoolInstances.Count == 0)
+                ExpandAudioSourcePool(Mathf.Max(1, audioSourcePool.Length));
+            return audioSourceUnusedPoolInstances.Pop();
         }
 
         /// <summary>
@@ -86,20 +98,49 @@
         public void PlaceAudioSource(in InstanceLookup lookup, in SpawnData spawnData,
             in StreamableAudio.AudioSourceData audioSourceData)
         {
-            // Pop throws on an empty Stack, so the pool grows first, by its current length or by 1
-            // when empty: with 8 slots all in use, 8 more are asked for.
-            if (audioSourceUnusedPoolInstances.Count == 0)
-                ExpandAudioSourcePool(Mathf.Max(1, audioSourcePool.Length));
-            int slot = audioSourceUnusedPoolInstances.Pop();
+            int slot = TakeFreeSlot();
+            StartSource(slot, spawnData, audioSourceData);
+            TrackSlot(slot, lookup);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartSource(int slot, in SpawnData spawnData,
+            in StreamableAudio.AudioSourceData audioSourceData)
+        {
             var source = audioSourcePool[slot];
             source.transform.position = spawnData.position + audioSourceData.offset;
             source.gameObject.SetActive(true);
             source.Play(audioSourceData.eventPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopSource(int slot)
+        {
+            var source = audioSourcePool[slot];
+            source.Stop();
+            source.gameObject.SetActive(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackSlot(int slot, in InstanceLookup lookup)
+        {
             // The chunk key comes from the lookup, which PrefabData built from its own chunkIndex,
             // so it matches the index UnloadChunk is later called with.
             PropPool.AddSlot(audioSourceChunkIndexLookup, lookup.chunkIndex, slot);
             PropPool.AddSlot(audioSourceInstanceLookup, lookup, slot);
             audioSourceReverseInstanceLookup[slot] = lookup;
+        }
+
+        /// <summary>
+        /// Undoes TrackSlot except for the chunk's entry, which UnloadChunk removes as a whole.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UntrackSlot(int slot)
+        {
+            // With several slots per prop this runs once per slot; after the first, Remove
+            // finds nothing and returns false.
+            audioSourceInstanceLookup.Remove(audioSourceReverseInstanceLookup[slot]);
+            audioSourceReverseInstanceLookup.Remove(slot);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,12 +152,8 @@
                 return;
             foreach (int slot in slots)
             {
-                audioSourcePool[slot].Stop();
-                audioSourcePool[slot].gameObject.SetActive(false);
-                // With several slots per prop this runs once per slot; after the first, Remove
-                // finds nothing and returns false.
-                audioSourceInstanceLookup.Remove(audioSourceReverseInstanceLookup[slot]);
-                audioSourceReverseInstanceLookup.Remove(slot);
+                StopSource(slot);
+                UntrackSlot(slot);
                 audioSourceUnusedPoolInstances.Push(slot);
             }
         }
